The tests' mail reader decodes a base64 or quoted-printable body always as UTF-8, whatever character set the message declares, and it leaves the text inside a multipart message undecoded. Umlauts in an iso-8859-1 mail come out broken, and a check on a multipart mail compares against raw base64.

The reader should follow the message's own declarations: decode with the declared character set, UTF-8 if none is given, and decode every text part, nested ones too. Attachments stay as they are. An encoded body naming an unknown character set may fail. Cover this with tests that need no booking.

The reader turns a stored message into text so that tests can look for a recipient, a subject or a sentence in it. It splits head from body at the first blank line, cleans up the head, and then looks at Content-Transfer-Encoding. A base64 body goes through Convert.FromBase64String, a quoted-printable body through Lesen_QuotedPrintable, and in both cases the bytes end up in Encoding.UTF8.GetString. Anything else stays as read.

Two assumptions are buried in that. The first is that every encoded body is UTF-8. The message states its character set in Content-Type, but nothing in the body branch looks there. The second is that a message has a single body. A multipart message has several, each with its own small head, and the transfer encoding that matters stands in those inner heads, where this code never looks.

The first assumption is easy to show with a value. Take a text/plain message with charset iso-8859-1, transfer encoding base64 and the body R3L832U=. The bytes are 47 72 FC DF 65. Read as UTF-8, FC and DF are not valid sequences, so the present lines give Gr, then replacement characters, then e. With the declared character set the same bytes are Grüße. The quoted-printable form Gr=FC=DFe carries the same five bytes and goes wrong in the same way.

The second shows with a multipart/alternative message whose html part is base64 with the content PGI+R3LDvMOfZTwvYj4=. The outer head normally names neither base64 nor quoted-printable, so both conditions are false and the body comes back untouched. A test looking for Grüße in it fails although the mail is right. Worse, a test asserting that some text is absent passes without having examined anything. With part-wise reading that part becomes <b>Grüße</b>.

I want the reader to follow what the message declares instead of adding a special case to whichever test meets such a mail first. Tests for payments and for partner and portal bookings wait for messages through the same reader and match on the To or Subject line, so a repair in one test would leave the others with the old blind spots. The signature of Lesen_Mail stays, and it still returns one string made of head, blank line and body.

The natural shape is recursion. A part of a multipart message is built like a message: head, blank line, body. So Lesen_Mail keeps only the file access and the line-end normalisation and hands the text to Lesen_Teil, which does the splitting and decoding. If the head says multipart and gives a boundary, the body goes to Lesen_Teile, which finds the parts and calls Lesen_Teil on each one that holds text. A multipart/alternative inside a multipart/mixed then needs no extra code.

I could return an object with a list of parts instead of a string. That would be tidier for a mail library, but the callers pass conditions over a string, and those have to go on working. Keeping delimiters and part heads in the result also has a use: a test can still tell which part a sentence stands in. Only the encoded content is replaced by its text.

For the splitting I use Regex.Split with the delimiter in a capturing group, because the delimiters then stay in the array at the odd positions and string.Concat puts everything back in order. The line break before a delimiter belongs to the delimiter, so it goes into the group as well. Otherwise it would count as part content, and the base64 branch, which strips all whitespace, would glue the decoded text to the next delimiter line. A delimiter at the very start of the body has no line break before it, hence the alternative with \A.

Not every piece between delimiters is a part to decode. The preamble sits at index 0, so the loop starts at 2. What follows a closing delimiter is an epilogue, and comparing the trimmed delimiter with two dashes plus the boundary excludes it, since the closing one has two more dashes. A part beginning with a line break has no head and is plain text already. A part without any blank line is skipped, because Lesen_Teil would otherwise throw on the Substring, as it does for a whole file without one.

Attachments need a decision. Decoding a base64 PDF into a string gives noise that could only confuse a search, so a part whose Content-Type is neither text nor multipart stays as it stands. A part with no Content-Type counts as text. I apply this only to parts. A single-body message is decoded whatever its type today, and I have no reason to change that.

The character set and the boundary are both parameters of Content-Type, so one small function reads either. Values may be quoted or bare, and a long header may be folded; the head is unfolded before the body is examined, so the function needs to look at one line only. If no charset is given, UTF-8 remains the choice. A message that declares utf-8 or nothing therefore comes out exactly as before, which matters most for the confirmations the existing tests read.

One difference can be noticed. An encoded body that names a character set the runtime does not know makes Encoding.GetEncoding throw, where today it is silently read as UTF-8. I prefer the failure, because a wrongly decoded mail sends whoever investigates to the wrong place. The lookup happens only once there are bytes to decode, so a body sent as 7bit or 8bit never gets there. Such a body is still read from the file as UTF-8 text; an 8bit iso-8859-1 body stays unsupported, and mending that would mean reading the file as bytes throughout.

The tests should pin this down without the booking engine, since a booking only produces whatever mail the server happens to send. A helper writes a literal message to a temporary file, reads it through Lesen_Mail and deletes the file in a finally block. One theory covers the character set: utf-8, quoted iso-8859-1 and a folded iso-8859-1 header with a soft line break in the body, plus no charset at all. All four rows must give Grüße, so a regression to fixed UTF-8 breaks exactly the two iso-8859-1 rows.

The other test is a nested message: an outer multipart/mixed holding an alternative with a quoted-printable plain part in iso-8859-1 and a base64 html part in utf-8, followed by an octet-stream attachment with the content AAEC. I assert each decoded text together with the delimiter that follows it, which fixes the line breaks as well as the decoding, and that AAEC is still AAEC. The encoded subject is checked too, because the head now takes the route through Lesen_Teil. The opening comment of the file describes what the reader decodes, so its wording has to change along with it.

@@ -4,8 +4,9 @@
  * steps from initialization to the saved reservation and is reused by the cancellation test and by
  * AdminSpeichernIbeTests. The confirmation test takes a snapshot of the mail folder before
  * booking, then polls the folder for a new file and decodes it with Lesen_Mail, which unfolds and
- * decodes the header and decodes a base64 or quoted-printable body. The account test seeds its own
- * HOTEL and LIZENZEN rows and removes earlier copies first so it can run again.
+ * decodes the header and decodes a base64 or quoted-printable body in its declared charset, part by
+ * part if the message is multipart; the Lesen_Mail tests feed it literal messages. The account test
+ * seeds its own HOTEL and LIZENZEN rows and removes earlier copies first so it can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("; charset=utf-8", "base64", "R3LDvMOfZQ==")]
+        [InlineData("; charset=\"iso-8859-1\"", "base64", "R3L832U=")]
+        [InlineData(";\r\n charset=iso-8859-1", "quoted-printable", "Gr=FC=\r\n=DFe")]
+        [InlineData("", "quoted-printable", "Gr=C3=BC=C3=9Fe")]
+        public void Lesen_Mail_DecodiertDenTextInSeinemZeichensatz(string sCharset, string sEncoding, string sInhalt)
+        {
+            string sMail = Lesen_Nachricht("Subject: Test\r\nContent-Type: text/plain" + sCharset +
+                "\r\nContent-Transfer-Encoding: " + sEncoding + "\r\n\r\n" + sInhalt + "\r\n");
+            Assert.Equal("Grüße", sMail.Substring(sMail.IndexOf("\n\n", StringComparison.Ordinal)).Trim());
+        }
+
+        [Fact]
+        public void Lesen_Mail_DecodiertJedenTextteilUndLaesstAnhaengeStehen()
+        {
+            string sMail = Lesen_Nachricht(
+                "Subject: =?utf-8?Q?Best=C3=A4tigung?=\r\nContent-Type: multipart/mixed;\r\n boundary=\"aussen\"\r\n\r\n" +
+                "--aussen\r\nContent-Type: multipart/alternative; boundary=innen\r\n\r\n" +
+                "--innen\r\nContent-Type: text/plain; charset=iso-8859-1\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nGr=FC=DFe\r\n" +
+                "--innen\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\nPGI+R3LDvMOfZTwvYj4=\r\n" +
+                "--innen--\r\n" +
+                "--aussen\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\n\r\nAAEC\r\n" +
+                "--aussen--\r\n");
+
+            Assert.Contains("Subject: Bestätigung\n", sMail);
+            // Each text stands decoded between its own head and the delimiter that follows it.
+            Assert.Contains("\n\nGrüße\n--innen\n", sMail);
+            Assert.Contains("\n\n<b>Grüße</b>\n--innen--\n--aussen\n", sMail);
+            Assert.Contains("\n\nAAEC\n--aussen--", sMail);
+        }
+
         /// <summary>
         /// Books the Doppelzimmer Classic at its overnight rate for two adults, from Anreise for
         /// iNaechte nights, step by step as Index.razor.cs does (with the link's booking code, if one is
@@ -226,6 +258,18 @@
             return Directory.Exists(sMailOrdner) ? Directory.GetFiles(sMailOrdner) : new string[0];
         }
 
+        /// <summary>What Lesen_Mail makes of a message given as text, by way of a temporary file.</summary>
+        private static string Lesen_Nachricht(string sNachricht)
+        {
+            string sDatei = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sDatei, sNachricht);
+                return Lesen_Mail(sDatei);
+            }
+            finally { File.Delete(sDatei); }
+        }
+
         /// <summary>The first new message of the mail stand-in (not in Mails_Vorher) that Bedingung accepts, decoded; null after 5 s.</summary>
         internal static string Warten_Mail(string[] Mails_Vorher, Func<string, bool> Bedingung)
         {
@@ -242,11 +286,19 @@
             return sMail;
         }
 
-        /// <summary>A message of the mail stand-in as text: encoded header words and a base64 or quoted-printable body decoded.</summary>
+        /// <summary>
+        /// A message of the mail stand-in as text: encoded header words and a base64 or
+        /// quoted-printable body decoded, in a multipart message the body of each text part.
+        /// </summary>
         internal static string Lesen_Mail(string sDatei)
         {
             // Line ends become \n, so the first blank line can be found as \n\n.
-            string sText = File.ReadAllText(sDatei).Replace("\r\n", "\n");
+            return Lesen_Teil(File.ReadAllText(sDatei).Replace("\r\n", "\n"));
+        }
+
+        /// <summary>A whole message or one part of a multipart message, both being head, blank line and body.</summary>
+        private static string Lesen_Teil(string sText)
+        {
             // Header and body split at the first blank line; a file without one makes IndexOf
             // return -1 and Substring throw.
             int iTrenner = sText.IndexOf("\n\n", StringComparison.Ordinal);
@@ -259,20 +311,27 @@
             sKopf = Regex.Replace(sKopf, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m => Encoding.GetEncoding(m.Groups[1].Value).GetString(
                 m.Groups[2].Value.ToUpper() == "B" ? Convert.FromBase64String(m.Groups[3].Value) : Lesen_QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))));
             string sKoerper = sText.Substring(iTrenner + 2);
+            // The parts of a multipart body each have a head of their own that says how to read
+            // them.
+            string sGrenze = Regex.IsMatch(sKopf, @"^Content-Type:\s*multipart/", RegexOptions.Multiline | RegexOptions.IgnoreCase) ? Lesen_Parameter(sKopf, "boundary") : null;
+            if (sGrenze != null) { return sKopf + "\n\n" + Lesen_Teile(sKoerper, sGrenze); }
+
             // The body's encoding is taken from the header lines, and any other encoding leaves
             // the body as read.
+            byte[] Bytes = null;
             if (Regex.IsMatch(sKopf, @"^Content-Transfer-Encoding:\s*base64", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
-                // All whitespace, line breaks included, is removed before base64 decoding, and the
-                // bytes are read as UTF-8.
-                sKoerper = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(sKoerper, @"\s", "")));
+                // All whitespace, line breaks included, is removed before base64 decoding.
+                Bytes = Convert.FromBase64String(Regex.Replace(sKoerper, @"\s", ""));
             }
             else if (Regex.IsMatch(sKopf, @"^Content-Transfer-Encoding:\s*quoted-printable", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
                 // =\n is a soft line break, removed before decoding so that split lines join up
                 // again.
-                sKoerper = Encoding.UTF8.GetString(Lesen_QuotedPrintable(sKoerper.Replace("=\n", "")));
-            }
+                Bytes = Lesen_QuotedPrintable(sKoerper.Replace("=\n", ""));
+            }
+            // The bytes are read in the declared charset, or as UTF-8 if none is declared.
+            if (Bytes != null) { sKoerper = Encoding.GetEncoding(Lesen_Parameter(sKopf, "charset") ?? "utf-8").GetString(Bytes); }
             return sKopf + "\n\n" + sKoerper;
         }
 
@@ -297,5 +356,32 @@
             }
             return List_Bytes.ToArray();
         }
+
+        /// <summary>A parameter of the Content-Type line in an unfolded head, quoted or not; null if it is missing.</summary>
+        private static string Lesen_Parameter(string sKopf, string sName)
+        {
+            Match Match_Temp = Regex.Match(sKopf, @"^Content-Type:[^\n]*?;[ \t]*" + sName + @"[ \t]*=[ \t]*(?:""([^""\n]*)""|([^\s;""]+))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Only one of the two groups can match; the other one is empty.
+            return Match_Temp.Success ? Match_Temp.Groups[1].Value + Match_Temp.Groups[2].Value : null;
+        }
+
+        /// <summary>A multipart body with its text parts decoded; delimiters, part heads and attachments stay.</summary>
+        private static string Lesen_Teile(string sKoerper, string sGrenze)
+        {
+            // The capturing group keeps the delimiters, at the odd positions. The line break before
+            // a delimiter belongs to it and not to the part.
+            string[] Teile = Regex.Split(sKoerper, @"((?:\A|\n)--" + Regex.Escape(sGrenze) + @"(?:--)?[ \t]*(?:\n|\z))");
+            for (int i = 2; i < Teile.Length; i += 2)
+            {
+                // Text after the closing delimiter is no part, and a part without a head is plain
+                // text already.
+                int iTrenner = Teile[i].IndexOf("\n\n", StringComparison.Ordinal);
+                if (Teile[i - 1].Trim() != "--" + sGrenze || iTrenner < 0 || Teile[i][0] == '\n') { continue; }
+                // An attachment, neither text nor multipart, is left as it is.
+                if (Regex.IsMatch(Teile[i].Substring(0, iTrenner), @"^Content-Type:[ \t]*(?!text/|multipart/)\S", RegexOptions.Multiline | RegexOptions.IgnoreCase)) { continue; }
+                Teile[i] = Lesen_Teil(Teile[i]);
+            }
+            return string.Concat(Teile);
+        }
     }
 }
